Each crossing that the cross race command simulates searches the next checkpoint's children by name and then looks up that child's collider. A long run such as a whole race of laps repeats this search once per frame. The command should reach each car's gate directly, so that laps can be driven cheaply. Which checkpoint is crossed, and in what order, must stay as it is.

Today the cross command does the same work on every pass of its loop. For each of the N crossings it reads the car's count from passed, picks `checkpoints[k % checkpoints.Length]`, calls `transform.Find(w[1])` to walk that checkpoint's children until one carries the car's tag name, and then calls `GetComponent<Collider>()` on it. Each checkpoint has a child for every entry in tags, which is twelve. A command that drives several laps therefore does a name search and a component lookup for every simulated frame. Yet the answer never changes after Build: it only depends on the tag and the lap position.

The structure the command needs is a per-tag array of trigger colliders, indexed by checkpoint. Build already holds each collider at the moment it makes it, because Trigger returns it. So I replace the `checkpoints` GameObject array with a dictionary from tag to `Collider[]`. The command then reduces to `lane[k % lane.Length]`. I considered keying the colliders by checkpoint GameObject and keeping the Find, but that leaves the search in place. I also considered filling the dictionary by iterating `checkpoint.transform` and using `t.name` as the key. That would throw if a checkpoint ever gained a child that is not a tag, so I look up each tag's child once at build time instead. The Posicionador components are still added in a first pass over tags, before any trigger, as they are today. The triggers are then made in tags order, which is the order the children were created in. The checkpoint GameObjects themselves no longer need a field, so a local is enough.

In the command, the tag's lane is fetched once before the loop. The car's count is also read from passed once and advanced with the loop, and it is still written back on every crossing. That keeps passed right even if a frame throws partway through. Each new Build assigns fresh arrays for all twelve tags, so no stale colliders from an earlier circuit survive. A tag that has no lane now fails with a missing key, where it used to fail with a null reference from Find. Every car's tag is probably one of the twelve, though, so valid commands behave the same.

Take `cross Player 25` on a fresh scene. Before, k runs from 0 to 24, and each pass searches Checkpoint_(k % 10) by name; passed ends at 25. After, the same k values index the Player lane at 0 to 9 repeatedly, so the triggers hit the same colliders in the same order, and passed again ends at 25. A following `cross Player` reads k = 25 and triggers index 5. That is Checkpoint_5's Player gate, exactly as before.

A test should drive `cross TAG N` across a lap boundary and check that the Posicionador on each expected checkpoint child sees the trigger in sequence. It should also build a second circuit and check that crossings then reach the new scene's colliders.

@@ -29,7 +29,8 @@
 			"Player_IA_6", "Player_IA_7", "Player_IA_8", "Player_IA_9", "Player_IA_10",
 		};
 
-		static GameObject[] checkpoints;
+		// Each car's checkpoint triggers, in lap order, keyed by its tag.
+		static readonly Dictionary<string, Collider[]> gates = new Dictionary<string, Collider[]>();
 		static readonly Dictionary<string, Collider> pits = new Dictionary<string, Collider>();
 		static readonly Dictionary<string, int> passed = new Dictionary<string, int>();
 
@@ -123,13 +124,13 @@
 				pits[stop.tag_ia] = Trigger(stop.gameObject);
 			}
 
-			checkpoints = new GameObject[track.Length];
+			foreach (string tag in tags) gates[tag] = new Collider[track.Length];
 			for (int i = 0; i < track.Length; i++)
 			{
-				checkpoints[i] = new GameObject("Checkpoint_" + i);
-				checkpoints[i].transform.position = track[i];
-				foreach (string tag in tags) Scenes.Child(checkpoints[i], tag).AddComponent<Posicionador>().tag_coche = tag;
-				foreach (Transform t in checkpoints[i].transform) Trigger(t.gameObject);
+				GameObject checkpoint = new GameObject("Checkpoint_" + i);
+				checkpoint.transform.position = track[i];
+				foreach (string tag in tags) Scenes.Child(checkpoint, tag).AddComponent<Posicionador>().tag_coche = tag;
+				foreach (string tag in tags) gates[tag][i] = Trigger(checkpoint.transform.Find(tag).gameObject);
 			}
 
 			RaceHud.Build(logic);
@@ -181,11 +182,12 @@
 					StandIn.Frame();
 					break;
 				case "cross":
-					for (int n = w.Length > 2 ? int.Parse(w[2]) : 1; n > 0; n--)
+					Collider[] lane = gates[w[1]];
+					passed.TryGetValue(w[1], out int k);
+					for (int n = w.Length > 2 ? int.Parse(w[2]) : 1; n > 0; n--, k++)
 					{
-						passed.TryGetValue(w[1], out int k);
 						passed[w[1]] = k + 1;
-						StandIn.Trigger(checkpoints[k % checkpoints.Length].transform.Find(w[1]).GetComponent<Collider>(), car.collider);
+						StandIn.Trigger(lane[k % lane.Length], car.collider);
 						StandIn.Frame();
 					}
 					break;
